The gain-to-position table in VCAPositionTable takes more code than it needs. From -150 up to 0 the same run of steps is written out three times with only the base values shifted, so one correction has to be made three times. Filling the table is split over two static methods although it happens once, nothing marks the table as fixed, and ToPos searches it twice for each known gain. Please simplify how the table is built and read. Every gain must give exactly the position it gives today, including 0 for unlisted gains.

The table is a static dictionary that the static constructor fills by calling CreateTable, and ToPos reads it. The results are fine; the trouble is that the code says the same thing several times over. I want to take out the repetition without moving a single position, because VCAFaderStatusObj returns ToPos of its VCAFADER parameter directly, so any shifted value would go straight to whoever reads that status.

The clearest repetition is in the top part of the table. Starting at -150 the positions are 70, 72, 74, 75, 76 and 78, at gain offsets of 0, 8, 17, 25, 33 and 42. Starting at -100 the same offsets give 80, 82, 84, 85, 86 and 88, and starting at -50 they give 90, 92, 94, 95, 96 and 98. That is one pattern written three times, each copy 50 higher in gain and 10 higher in position. A reader has to do the subtraction to notice it, and someone adjusting a step could easily change one copy and miss the others.

I express this as a loop that starts at gain -150 and position 70, advances by 50 and 10, and runs while the gain is below 0. The six offsets stay as literal numbers in the body, because they are uneven and a formula would need rounding rules that could drift from the listed values. The closing entry, 0 to 100, stays on its own after the loop: it would be the start of a fourth span, and letting the loop reach it would also create keys above 0 that do not exist today.

Checking values by hand: for -83 the present table holds 84. In the loop the second pass has gain -100 and position 80, and the offset 17 with step 4 writes key -83 with 84. For -8 the present value is 98; the third pass has gain -50 and position 90, and offset 42 with step 8 gives -8 and 98. Three passes of six entries make the eighteen keys from -150 to -8, so the count of 61 in the field's summary still holds.

I do not stretch the loop further down. Just below -150 the table has -171 at 65, -164 at 66 and -157 at 68, which are gaps of 7 in gain instead of 8 or 9, so the pattern does not continue there. Forcing those rows into a shared scheme would need extra parameters and would be harder to read than the plain entries. Rewriting the whole table as a collection initializer is another option, but it touches every row and still leaves the three copies in place.

The split between the static constructor and CreateTable gains nothing. The constructor body is only that call, and the comment in CreateTable has to explain what a second call would do, although a second call serves no purpose for a fixed table. I let the static constructor fill the dictionary itself, which makes that comment unnecessary. With the only assignment inside the static constructor, the field can become readonly, so the compiler enforces that the table is never swapped out. Keeping an explicit static constructor also leaves the moment of initialisation as it is.

ToPos currently asks ContainsKey and then goes through the indexer, which is two searches for a listed gain. One TryGetValue call answers both questions. For -250 it finds 50 and returns it, as now. For -251 it finds nothing and the conditional returns 0, as now. I keep the 0 written out instead of leaning on the default that TryGetValue leaves in its out argument, since the fallback is deliberate and the comment above it describes it. I declare the variable on its own line, which also works with older compilers.

A test should pin the mapping itself: all nineteen gains from -150 to 0 with their literal positions, not positions recomputed with the same loop arithmetic. It should also check that -251, -149 and 8 return 0, the last of these guarding against the loop running one span too far. Signature and results of ToPos are unchanged, so nothing has to change on the calling side.

@@ -12,27 +12,18 @@
         /// Holds 61 entries. The keys run from -800 to 0 and map to positions that never decrease,
         /// from 0 up to 100, with uneven steps between them.
         /// </summary>
-        static Dictionary<int, int> m_dicGainToPosition;
+        static readonly Dictionary<int, int> m_dicGainToPosition;
 
         public static int ToPos( int nGain )
         {
             // Only gains listed in the table are found. For example, ToPos(-250) returns 50, while
             // ToPos(-251) returns 0, the same result as the lowest listed gain of -800.
-            if ( !m_dicGainToPosition.ContainsKey( nGain ) ) {
-                return 0;
-            }
-            return m_dicGainToPosition[nGain];
+            int nPosition;
+            return m_dicGainToPosition.TryGetValue( nGain, out nPosition ) ? nPosition : 0;
         }
 
         static VCAPositionTable()
         {
-            CreateTable();
-        }
-
-        static void CreateTable()
-        {
-            // A new dictionary is made on every call, so calling CreateTable again rebuilds the
-            // table rather than adding to it.
             m_dicGainToPosition = new Dictionary<int, int>();
 
             m_dicGainToPosition[-800] = 0;
@@ -77,24 +68,17 @@
             m_dicGainToPosition[-171] = 65;
             m_dicGainToPosition[-164] = 66;
             m_dicGainToPosition[-157] = 68;
-            m_dicGainToPosition[-150] = 70;
-            m_dicGainToPosition[-142] = 72;
-            m_dicGainToPosition[-133] = 74;
-            m_dicGainToPosition[-125] = 75;
-            m_dicGainToPosition[-117] = 76;
-            m_dicGainToPosition[-108] = 78;
-            m_dicGainToPosition[-100] = 80;
-            m_dicGainToPosition[-92] = 82;
-            m_dicGainToPosition[-83] = 84;
-            m_dicGainToPosition[-75] = 85;
-            m_dicGainToPosition[-67] = 86;
-            m_dicGainToPosition[-58] = 88;
-            m_dicGainToPosition[-50] = 90;
-            m_dicGainToPosition[-42] = 92;
-            m_dicGainToPosition[-33] = 94;
-            m_dicGainToPosition[-25] = 95;
-            m_dicGainToPosition[-17] = 96;
-            m_dicGainToPosition[-8] = 98;
+
+            // From -150 up to 0 the same uneven steps repeat for every 50 of gain, each time
+            // 10 positions higher.
+            for ( int nGain = -150, nPosition = 70; nGain < 0; nGain += 50, nPosition += 10 ) {
+                m_dicGainToPosition[nGain] = nPosition;
+                m_dicGainToPosition[nGain + 8] = nPosition + 2;
+                m_dicGainToPosition[nGain + 17] = nPosition + 4;
+                m_dicGainToPosition[nGain + 25] = nPosition + 5;
+                m_dicGainToPosition[nGain + 33] = nPosition + 6;
+                m_dicGainToPosition[nGain + 42] = nPosition + 8;
+            }
             m_dicGainToPosition[0] = 100;
         }
     }
